Every strategy update makes the start copying fees view model re-announce all of its properties, even when none of the fee texts reads any differently. The minimum investment text is announced too, although only the value sources feed it. Bound screens then re-read and redraw texts for nothing. A strategy update should announce only those of the performance fee, management fee and commission texts that now read differently, and should leave the minimum investment text to its own sources. What each text says, and how value source changes are announced, must stay as they are.

The constructor hooks RaiseAllPropertiesChanged straight onto the strategy provider's Updated event. The comment beside it gives the motive: an update may change any of the Details fields, so everything is refreshed at once. That is safe but blunt. The handler never asks whether anything on display has moved, so an update about some part of the strategy unrelated to fees costs the same as a real fee change. Updates of that sort are probably common, since the event seems to cover the whole strategy, though how often it fires still has to be checked in the provider.

The blanket announcement also contradicts the division the header describes. It says the three value sources feed the minimum investment text and no other. Each of them is already subscribed to OnMinInvestmentChanged, which announces exactly that text. A strategy update is therefore not the signal for it, and announcing it there makes a binding fetch the amount again with no cause. I want each event to speak only for the texts it feeds.

Splitting the subscription so that Updated always raises three names would fix the minimum investment half and nothing else. The larger waste is announcing fee texts that have not changed, so the handler needs something to compare with. I keep the last announced text for each of the three strategy texts, take the first values in the constructor, and compare on every update. The helper that does this stores the new text, raises the one property name, and returns early when the two strings are equal.

I compare the finished texts and not the numbers in Details, because the text is what a binding shows. CommissionRateString formats the rate with N2, so two rates can differ and still read alike. Comparing raw figures would announce a property whose value is the same string as before. Comparing texts also covers Details appearing or disappearing with no separate case: the commission property gives an empty string without Details, and an empty string is simply another text to compare.

Take a commission rate of 30 under en-US, where the text starts with "USD 30.00". If an update arrives that leaves all the fees alone, the present code announces every property, while the new handler announces none. If the rate moves from 30.001 to 30.004, the text still starts with "USD 30.00", so the present code announces everything again and the new one stays silent. If the rate goes to 45, the text becomes one starting with "USD 45.00", and only CommissionRateString is raised, provided the two percentage texts did not move as well.

The public properties stay computed on read. I considered having them return the remembered strings, which would save some formatting, but then anyone reading a property before this view model's own handler has run would get an older text than today. The remembered strings serve only the decision whether to announce. The price is that the three texts are formatted once per update for the comparison and again when a changed one is read, which is small next to waking bindings each time.

Order matters in two spots. The constructor must take the first texts after _strategyProvider is assigned, since the properties read from it, and I do so before subscribing so the handler always has a baseline. If Details is absent at that moment, the commission baseline is an empty string and the first update that brings a rate announces it. In the helper the new text is stored before the property is raised, so if a listener somehow triggers another update, the nested pass compares with the current text and does not announce it twice. Dispose has to remove the new handler in place of the old one, otherwise the provider would go on calling a disposed view model.

One assumption needs checking. If the minimum investment source ever changes its value on a strategy update without raising Invalidated, the blanket announcement hides that today and the text would go stale afterwards. The header and the existing subscriptions indicate that the source signals its own changes, so I rely on that. Likewise, anything that counts on Updated announcing properties inherited from the base class would lose that, but I see no reason for such properties to depend on the strategy.

Tests should pin down the set of announced names for each event. An update with the same figures raises nothing, a changed commission raises only CommissionRateString, and a rate change hidden by rounding raises nothing. Details arriving after construction raises the texts that stop being empty, and a second identical update raises nothing more. Invalidated on each of the three sources should still raise MinInvestmentString, and after Dispose an update should raise nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Formats a strategy's fee figures as display texts and keeps bindings current. A strategy update
- * re-announces every property. A change in any of the three value sources re-announces only the
- * minimum investment text, because that is the one text they feed. Dispose removes exactly the
- * handlers the constructor added.
+ * announces only those of the performance fee, management fee and commission texts that read
+ * differently from when they were last announced. A change in any of the three value sources
+ * re-announces only the minimum investment text, because that is the one text they feed. Dispose
+ * removes exactly the handlers the constructor added.
  */
 using Mobile.Domain.Copy.StrategyProviders;
 using Mobile.Domain.Copy.StrategyProviders.ValueSources;
@@ -26,6 +27,12 @@
     private readonly IMinInvestmentInCurrentTraderAccountCurrencyValueSource _minInvestmentValueSource;
     private readonly IStrategyProvider _strategyProvider;
 
+    // The strategy texts as bindings last heard of them. They only decide what to announce; the
+    // properties themselves are always computed from the current Details.
+    private string _announcedCommissionRate;
+    private string _announcedManagementFee;
+    private string _announcedPerformanceFee;
+
     public StartCopyingFeesViewModel(IStrategyProvider strategyProvider,
                                      IMinInvestmentInCurrentTraderAccountCurrencyValueSource minInvestmentValueSource,
                                      IDepositAssetNameValueSource depositAssetNameValueSource,
@@ -35,8 +42,12 @@
         _minInvestmentValueSource = minInvestmentValueSource;
         _depositAssetNameValueSource = depositAssetNameValueSource;
         _depositAssetDigitsValueSource = depositAssetDigitsValueSource;
-        // Updated may change any of the Details fields, so every text is refreshed at once.
-        _strategyProvider.Updated += RaiseAllPropertiesChanged;
+        // The first texts are taken before subscribing, so the handler always has a baseline.
+        _announcedPerformanceFee = PerformanceFeeString;
+        _announcedManagementFee = ManagementFeeString;
+        _announcedCommissionRate = CommissionRateString;
+        // Updated may change any of the Details fields, so its handler checks every strategy text.
+        _strategyProvider.Updated += OnStrategyUpdated;
         _minInvestmentValueSource.Invalidated += OnMinInvestmentChanged;
         // The asset name and digits feed only MinInvestmentString, so they share its handler.
         _depositAssetNameValueSource.Invalidated += OnMinInvestmentChanged;
@@ -69,10 +80,36 @@
 
     private void OnMinInvestmentChanged() => RaisePropertyChanged(nameof(MinInvestmentString));
 
+    /// <summary>
+    /// Checks the three texts that Details feeds. The minimum investment text is left out, because its
+    /// own value sources announce it.
+    /// </summary>
+    private void OnStrategyUpdated()
+    {
+        AnnounceIfChanged(ref _announcedPerformanceFee, PerformanceFeeString, nameof(PerformanceFeeString));
+        AnnounceIfChanged(ref _announcedManagementFee, ManagementFeeString, nameof(ManagementFeeString));
+        AnnounceIfChanged(ref _announcedCommissionRate, CommissionRateString, nameof(CommissionRateString));
+    }
+
+    /// <summary>
+    /// Compares the formatted texts and not the figures, so a change that rounding hides is not announced.
+    /// </summary>
+    private void AnnounceIfChanged(ref string announcedText, string currentText, string propertyName)
+    {
+        if (currentText == announcedText)
+        {
+            return;
+        }
+
+        // Stored before raising, so an update triggered by a listener does not announce it twice.
+        announcedText = currentText;
+        RaisePropertyChanged(propertyName);
+    }
+
     public override void Dispose()
     {
         // Each handler is removed before base.Dispose, so no event reaches a disposed view model.
-        _strategyProvider.Updated -= RaiseAllPropertiesChanged;
+        _strategyProvider.Updated -= OnStrategyUpdated;
         _minInvestmentValueSource.Invalidated -= OnMinInvestmentChanged;
         _depositAssetNameValueSource.Invalidated -= OnMinInvestmentChanged;
         _depositAssetDigitsValueSource.Invalidated -= OnMinInvestmentChanged;
